Damaging bullets aim at the spot where the target stood at launch, so against a moving enemy they fly into empty ground while the damage still lands elsewhere. They should follow a living target and arrive where it is, at the same moment they would have arrived anyway, turning at a rate adjustable per prefab. If the target is lost, the bullet should finish at its last known spot. Shots that deal no damage keep their straight path. Every bullet should stop on its aim point instead of overshooting, and a bullet launched alongside another must show its miss effect beside that one's.

Today the path of a bullet is settled once. Init turns it with LookAt toward m_targetPosition and computes m_lifetime as distance over speed. After that, Update only pushes it along its own forward direction at m_speed. Nothing in that movement looks at the target's position again, so m_targetPosition stays a snapshot of the launch moment for the whole flight.

That would be harmless if the outcome depended on where the bullet ends, but it does not. When the flight time runs out, the shot is resolved against the target's CombatComponent, wherever that target has walked to. A damaging shot therefore hurts an enemy it visibly missed, and the hit effect probably plays on the enemy, away from the bullet.

An example shows the gap. The bullet starts at (0, 1, 0), the target stands at (10, 0, 0), and the speed is 5, so m_lifetime is 2 seconds. The target walks along z at 1 unit per second. Under the present code the bullet heads for (10, 1, 0) and finishes about there, while the enemy is at z = 2 by then.

There is a second, smaller inaccuracy in the same movement. The present code adds a full frame of travel before comparing m_t with m_lifetime, so the last step usually carries the bullet past its aim point. With the same numbers and a stationary target, frames of 0.6 seconds need four steps, which is 2.4 seconds and 12 units of travel for a 10-unit flight. Short frames make this small, but a long frame makes it obvious.

The third gap concerns bullets launched with a follow argument. That branch of Init shifts the leader's m_targetPosition by the distance between the launch points, but it never assigns m_impactPoint, which is where the miss effect plays. A pooled bullet keeps the value from whatever flight it made before, and a fresh one holds (0, 0, 0). If tracking is going to shift m_impactPoint too, it needs a correct starting value, so this belongs to the same work.

The main choice is what to hold constant when the target moves: speed or arrival time. Constant speed looks like the natural homing rule, but then a retreating enemy delays its own damage, and one that retreats as fast as the bullet flies is never reached. I hold the arrival time. m_lifetime stays as Init computes it, so the moment at which damage is resolved does not depend on the target's walking, and combat pacing stays as it is.

Each frame the bullet then covers the share of the remaining distance that the frame takes of the remaining time. For a fixed aim point this is the old constant speed on the old straight line. When the frame is at least as long as the time left, the bullet is placed exactly on m_targetPosition, which also cures the overshoot. The time left has to be read before m_t advances, so the move comes first and the increment after it.

With the walking target and frames of 0.5 seconds, and the target moving before the bullet in each frame, the first aim point is (10, 1, 0.5) and a quarter of the way puts the bullet at (2.5, 1, 0.125). The next frames give (5, 1, 0.417) and (7.5, 1, 0.958), and the fourth lands on (10, 1, 2), where the enemy stands. In the overshoot example the bullet passes x = 3, 6 and 9 and then stops at 10 rather than 12.

For the tracking itself I remember the target position last seen and add its displacement to both m_targetPosition and m_impactPoint. Recomputing the aim from the target's position would be shorter, but it would discard the gap a follower is launched with and pull both bullets onto one point. The vertical part of the displacement is dropped, because the aim point sits at launch height and a bobbing target should not tilt the flight.

Not every shot should track. A shot with no damage is meant to miss, and letting it chase the enemy would undermine that, so it keeps the path it was launched on. The same rule applies once isForceMiss is set. CheckTarget already runs ahead of the move and turns a dead or vanished target into a miss, so placing the tracking after it means m_target is never read once it is gone. The aim and impact points then stay where the target was last followed, and the miss effect appears there instead of at the launch-time position.

Rotation needs separate care. Close to the end a small sidestep can change the direction to the aim point by a large angle, and snapping to it would make the mesh flip. Since movement goes to the aim point directly and no longer uses forward, I can limit the turning without affecting arrival. A public m_turnSpeed of 360 degrees per second fits the other public fields set on the prefab, and at 60 frames per second it allows 6 degrees a frame. Turning is skipped when the remaining vector is almost zero, because no direction can be taken from it.

One consequence I accept is that the visible speed varies. If the target in the example flees straight away at 5 units per second, the bullet has to cover 20 units in the same 2 seconds, twice its nominal average. The speed argument thus becomes what sets the flight time rather than a value read every frame, and the private m_speed field has no remaining use. Enemies that walk much slower than bullets fly will show little difference.

For callers nothing in the Init signature changes. The known launch from a shoot point, with a speed, a damage value and special index 0, compiles and resolves at the same time as before. What is new is that the public m_targetPosition can change during a flight. Init itself reads it from the leader, which suits followers, since they copy the current aim. Any other reader elsewhere still has to be checked for assuming a fixed value.

A play-mode test should pin down a few things. A damaging shot at a walking target ends on that target's horizontal position at the original flight time. A stationary target gives the same straight path and an end exactly at the aim point, even with long frames. A shot with zero damage ignores target movement. A target killed halfway leaves the aim point frozen. Finally, a follower started one unit to the side of its leader, with neither shot tracking, has both its aim and its impact point one unit to that side, even when the pooled object flew elsewhere before.

@@ -1,5 +1,7 @@
 /*
- * Flies a pooled projectile in a straight line from a launch point to an aim point. When its
+ * Flies a pooled projectile from a launch point to an aim point in a flight time fixed at launch.
+ * The aim point of a damaging shot moves with its target while the target lives; any other shot
+ * keeps to the straight line it was launched on. When its
  * flight time runs out, it resolves the shot against the target's CombatComponent as damage with a
  * hit effect, a shield hit, or a miss effect. Awake builds the child effects once and subscribes
  * to the pool's spawn and despawn events, OnSpawn resets per-flight state, and Init arms the
@@ -28,14 +30,26 @@
     private Transform m_target;
     /// <summary>
     /// Ground-level point where the miss effect plays; on a zero-damage shot it lies beyond the aim
-    /// point.
+    /// point, and on a damaging shot it moves with the target.
     /// </summary>
     private Vector3 m_impactPoint;
+    /// <summary>
+    /// Where the bullet arrives when its flight time runs out; TrackTarget shifts it during the
+    /// flight of a damaging shot.
+    /// </summary>
     public Vector3 m_targetPosition;
+    /// <summary>
+    /// Target position that m_targetPosition and m_impactPoint were last brought in line with.
+    /// </summary>
+    private Vector3 m_trackedPosition;
+    /// <summary>
+    /// Degrees per second the bullet may turn toward a moving aim point. It affects only the look
+    /// of the flight, not the path or the arrival time.
+    /// </summary>
+    public float m_turnSpeed = 360f;
     CombatComponent enemyCombat;
 
     private Transform mytransform;
-    private float m_speed;
     private float m_lifetime;
     private float m_t;
     private bool isEnable;
@@ -157,15 +171,15 @@
         if (!isEnable)
             return;
 
-        // Runs before the move, so a target that died or vanished this frame turns the shot into a
-        // miss.
+        // Runs before the tracking and the move, so a target that died or vanished this frame
+        // turns the shot into a miss and leaves the aim point where it was.
         CheckTarget();
+        TrackTarget();
 
         //move
+        // MoveToAim needs the time left at the start of this frame, so m_t advances after it.
+        MoveToAim();
         m_t += Time.deltaTime;
-        // Forward was set by LookAt in Init, so moving speed times elapsed time along it reaches
-        // the aim point when m_t reaches m_lifetime.
-        mytransform.Translate(mytransform.forward * m_speed * Time.deltaTime, Space.World);
 
         if (m_t >=m_lifetime)
             ProcessEnd();
@@ -179,6 +193,49 @@
             return;
         if (m_target == null||enemyCombat==null||!enemyCombat.isAlive())
             isForceMiss = true;
+    }
+
+    /// <summary>
+    /// Shifts the aim and impact points by the distance the target moved since the last call, which
+    /// keeps the offset a following bullet was launched with. Misses are not tracked.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (isForceMiss || m_damage <= 0)
+            return;
+
+        Vector3 moved = m_target.position - m_trackedPosition;
+        // The aim point stays at launch height, so a target that rises or sinks does not tilt the
+        // flight.
+        moved.y = 0;
+        m_targetPosition += moved;
+        m_impactPoint += moved;
+        m_trackedPosition = m_target.position;
+    }
+
+    /// <summary>
+    /// Covers the share of the remaining distance that this frame takes of the remaining time, so
+    /// the bullet arrives on time wherever the aim point has moved. With a fixed aim point this is
+    /// a constant speed along a straight line.
+    /// </summary>
+    private void MoveToAim()
+    {
+        float remaining = m_lifetime - m_t;
+        if (Time.deltaTime >= remaining)
+        {
+            // The last step ends on the aim point instead of running past it.
+            mytransform.position = m_targetPosition;
+            return;
+        }
+
+        Vector3 toAim = m_targetPosition - mytransform.position;
+        // Almost on the aim point there is no usable direction to turn to.
+        if (toAim.sqrMagnitude > 0.0001f)
+        {
+            Quaternion look = Quaternion.LookRotation(toAim);
+            mytransform.rotation = Quaternion.RotateTowards(mytransform.rotation, look, m_turnSpeed * Time.deltaTime);
+        }
+        mytransform.position += toAim * (Time.deltaTime / remaining);
     }
 
     private void ProcessEnd()
@@ -266,7 +323,7 @@
 
         transform.position = startPos;
         m_target = target;
-        m_speed = speed;
+        m_trackedPosition = target.position;
         if (follow == null)
         {
             //目标方式
@@ -307,16 +364,19 @@
         }
         else
         {
-            // Shifts the leader's aim point by the gap between the two launch points, so both
-            // bullets fly parallel paths; the leader should already be at its start position when
-            // this runs.
-            m_targetPosition = follow.m_targetPosition + startPos - follow.transform.position;
+            // Shifts the leader's aim and impact points by the gap between the two launch points,
+            // so both bullets start on parallel paths; the leader should already be at its start
+            // position when this runs.
+            Vector3 gap = startPos - follow.transform.position;
+            m_targetPosition = follow.m_targetPosition + gap;
+            m_impactPoint = GameUtils.GetVector3NoHeight(follow.m_impactPoint + gap);
         }
         this.transform.LookAt(m_targetPosition);
         
 
         // Flight time is distance over speed: 10 units at speed 5 gives 2 seconds. Speed must be
-        // positive for this to be finite.
+        // positive for this to be finite. The time is not changed when the target moves; the
+        // bullet speeds up or slows down instead.
         m_lifetime = (m_targetPosition - startPos).magnitude / speed;
         
         m_damage = damage;
